The webhook queue tests only cover the path where every endpoint subscribes to everything and has retries to spare. Two rules of the queue go untested. First, a delivery must stop once an endpoint's attempt limit is used up, even if the endpoint answers again later. Second, an event must be queued only for endpoints that subscribe to both that document type and that event. On top of that, each test repeats the same emitente and note setup, which makes new cases noisy to write. I want both rules pinned by tests and the shared setup written once.

Every test in this class starts the same way. It calls emitente.Createemitente with a long row of fixed values, adds the result to modelo.emitente and saves it so emit.id exists. It then builds a notafiscal with modelo "55", serie "1", nfeCstat 100 and nfeTpAmb 1, gives it an nfEmitente copied from the emitente, adds it and saves. Only the number, the access key and, in the first test, nfeProt differ. With two tests that is tolerable. With the two cases I want to add it would be four copies of the same twelve arguments, so I want the setup written once first.

The Endpoint helper already takes tentativasMax as a parameter, but every call passes 5. Nothing checks what happens when the limit is reached. The first test shows the mid-way state: with a 500 answer, one attempt leaves the row Falhou with tentativas 1 and a proximaTentativa between thirty seconds and two minutes ahead. Then a forced due time and a 200 answer turn it into Enviado with tentativas 2. Nothing shows that a row whose limit is spent stops being retried. A dispatcher that ignores tentativasMax would pass the whole class today.

The subscription flags are the second gap. Endpoint always sets idnDocNFe and idnEvtAutorizacao to true, so EnfileirarEvento never meets an endpoint that should be skipped. The filter that decides which endpoints receive which events lives in WebhookService. It is probably applied when the row is queued. It is the rule most likely to break quietly, because a wrong filter sends customers events they never asked for, or drops ones they did.

For the setup I add two private static helpers next to Endpoint. SalvarEmitente takes the context, creates the emitente with the same values the tests use now, saves it and returns it. SalvarNota takes the context, the emitente, the number, the access key and an optional protocol. It builds the note with the same fixed fields, attaches the nfEmitente, saves and returns the note. The protocol defaults to null, which is also what the second test gets today by not setting nfeProt, so its note is unchanged. The first test passes "135260000012345" as before.

The helper saves the note itself, so the first test keeps the right order. The endpoint is added before the note is saved, the note exists before NFTotal refers to nota.id, and the 1530.75 total is still written afterwards. The comments about why the emitente and the note are saved first now sit on the helper calls and stay true. In the second test the two endpoints are added before SalvarNota runs, and its save stores them along with the note. That matches the single SaveChanges the test makes at that point now, so EnfileirarEvento still sees both endpoints with their ids.

I considered a shared fixture or a base class for the setup. Each test already opens its own BancoTeste scope and its own contexts, though, and the helpers need the context the test is working in. Two small static methods in the same style as Endpoint keep each test readable from top to bottom. That is how this class is written.

The first new case is the attempt limit. It builds an endpoint with tentativasMax 1 and a receiver that answers 500, queues the authorisation event for a fresh note, and delivers with EntregarPendentesDoDocumento, as the first test does. The row must be Falhou, with tentativas 1 and httpStatusRetorno 500. Unlike the first test, proximaTentativa must be null and dataEnvioSucesso must be null. Then the receiver switches to 200 and ProcessarPendentes(100) runs. The row must still be Falhou with tentativas 1, and the receiver must have exactly one request.

Put side by side, the two endpoints make the rule clear. With tentativasMax 5, one failure gives tentativas 1 and a retry time in the thirty-second to two-minute window. With tentativasMax 1, the same failure gives tentativas 1 and no retry time at all. I expect the dispatcher to compare the attempt count against the limit when it schedules the next try, so a null proximaTentativa is probably how a spent row looks.

I keep the status check at Falhou. That is the only failure status these tests use, and I don't want to assume any other state. If the dispatcher marks spent rows some other way, the assertion will say so at once. The second check, that a later pass sends nothing, is the one that really guards the behaviour, whatever the row is called.

The second new case saves three endpoints for one emitente. The first has idnEvtAutorizacao turned off after Endpoint builds it. The second has idnDocNFe turned off. The third is left as Endpoint makes it. They get different URLs under the receiver's prefix, as the second test already does with "antigo", so a stray delivery would show in the request URL. After EnfileirarEvento with NFe and Autorizacao, a fresh context must hold exactly one WebhookNotificacao row, and its idWebhookEndpoint must be the id of the fully subscribed endpoint.

I keep that id in a local after the save rather than look the endpoint up by URL inside a query. That keeps the query to the same simple comparison the second test already uses on idWebhookEndpoint. The case then delivers with EntregarPendentesDoDocumento and checks that exactly one request arrived, at receptor.Url. That ties the queued row to the actual delivery. It uses the same Assert.Single pattern on receptor.Recebidas that closes the second test.

The notes in the new cases use numbers 4412 and 4413, after the existing 4410 and 4411, with matching 44-digit access keys. No two notes in the class share a key, even though every test runs in its own BancoTeste scope anyway. Each case calls WebhookService.InvalidarCache before building endpoints, as the existing tests do, so a cached endpoint list from an earlier test cannot hide the new flags.

No existing assertion is loosened. The two old tests build the same rows in the same order through the helpers. The file header comment describes what the class covers, so it gains a sentence for the attempt limit and the subscription filter. Nothing outside this test class calls these helpers, and the public test names stay as they are.

@@ -5,7 +5,9 @@
  * ReceptorWebhookLocal. Results are read back from WebhookNotificacao in a fresh context. The
  * first test covers a failed delivery, its scheduled retry and a successful second attempt. The
  * second test checks that a waiting row of a switched-off endpoint does not use up a one-row
- * delivery batch.
+ * delivery batch. The third test checks that a delivery stops once the endpoint's attempt limit
+ * is used up, and the fourth that an event is queued only for endpoints subscribed to both the
+ * document type and the event.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,31 @@
             };
         }
 
+        /// <summary>
+        /// Saves a test emitente and returns it, so its generated id can go into endpoints and
+        /// nfEmitente rows.
+        /// </summary>
+        private static emitente SalvarEmitente(ZalroLixEntities modelo)
+        {
+            var emit = emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "12345678000195", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
+            modelo.emitente.AddObject(emit);
+            modelo.SaveChanges();
+            return emit;
+        }
+
+        /// <summary>
+        /// Saves an authorised model 55 note of the emitente with the given number, access key and
+        /// optional protocol, so nota.id exists for NFTotal rows and for queueing.
+        /// </summary>
+        private static notafiscal SalvarNota(ZalroLixEntities modelo, emitente emit, int numero, string chave, string protocolo = null)
+        {
+            var nota = new notafiscal { modelo = "55", serie = "1", numero = numero, nfeCstat = 100, nfeTpAmb = 1, nfeChave = chave, nfeProt = protocolo, idnEmiteNF = true };
+            nota.nfEmitente = new nfEmitente { idEmitente = emit.id, cnpj = emit.cnpj, razaosocial = emit.razaosocial };
+            modelo.notafiscal.AddObject(nota);
+            modelo.SaveChanges();
+            return nota;
+        }
+
         [Fact]
         public void EnfileiraEntregaERepeteAEntregaQueFalhou()
         {
@@ -53,16 +80,11 @@
                 {
                     // The emitente is saved first so its generated id can go into the endpoint and
                     // the nfEmitente.
-                    var emit = emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "12345678000195", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
-                    modelo.emitente.AddObject(emit);
-                    modelo.SaveChanges();
+                    var emit = SalvarEmitente(modelo);
                     modelo.WebhookEndpoint.AddObject(Endpoint(emit.id, receptor.Url, 5));
-                    var nota = new notafiscal { modelo = "55", serie = "1", numero = 4410, nfeCstat = 100, nfeTpAmb = 1, nfeChave = "35260312345678000195550010000044101000044105", nfeProt = "135260000012345", idnEmiteNF = true };
-                    nota.nfEmitente = new nfEmitente { idEmitente = emit.id, cnpj = emit.cnpj, razaosocial = emit.razaosocial };
-                    modelo.notafiscal.AddObject(nota);
                     // The note is saved before NFTotal so nota.id exists; the 1530.75 total stored
                     // here is what later appears as valorTotal in the delivered body.
-                    modelo.SaveChanges();
+                    var nota = SalvarNota(modelo, emit, 4410, "35260312345678000195550010000044101000044105", "135260000012345");
                     modelo.NFTotal.AddObject(new NFTotal { idNotaFiscal = nota.id, icmstotalnota = 1530.75m });
                     modelo.SaveChanges();
 
@@ -129,18 +151,13 @@
                 WebhookService.InvalidarCache();
                 using (var modelo = new ZalroLixEntities())
                 {
-                    var emit = emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "12345678000195", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
-                    modelo.emitente.AddObject(emit);
-                    modelo.SaveChanges();
+                    var emit = SalvarEmitente(modelo);
                     // This URL lies under the receiver's prefix, so it is still served; the final
                     // check tells the two endpoints apart by request URL.
                     var antigo = Endpoint(emit.id, receptor.Url + "antigo", 5);
                     modelo.WebhookEndpoint.AddObject(antigo);
                     modelo.WebhookEndpoint.AddObject(Endpoint(emit.id, receptor.Url, 5));
-                    var nota = new notafiscal { modelo = "55", serie = "1", numero = 4411, nfeCstat = 100, nfeTpAmb = 1, nfeChave = "35260312345678000195550010000044111000044116", idnEmiteNF = true };
-                    nota.nfEmitente = new nfEmitente { idEmitente = emit.id, cnpj = emit.cnpj, razaosocial = emit.razaosocial };
-                    modelo.notafiscal.AddObject(nota);
-                    modelo.SaveChanges();
+                    var nota = SalvarNota(modelo, emit, 4411, "35260312345678000195550010000044111000044116");
                     WebhookService.EnfileirarEvento(modelo, nota, TipoDocumentoWebhook.NFe, TipoEventoWebhook.Autorizacao);
                     modelo.SaveChanges();
 
@@ -166,5 +183,91 @@
                 Assert.Equal(receptor.Url, Assert.Single(receptor.Recebidas).Url.ToString());
             }
         }
+
+        [Fact]
+        public void NaoRepeteAEntregaDepoisDaUltimaTentativa()
+        {
+            using (new BancoTeste())
+            using (var receptor = new ReceptorWebhookLocal())
+            {
+                // The endpoint allows a single attempt, so the failed delivery must not get a retry.
+                receptor.Status = 500;
+                WebhookService.InvalidarCache();
+                int idNota;
+                using (var modelo = new ZalroLixEntities())
+                {
+                    var emit = SalvarEmitente(modelo);
+                    modelo.WebhookEndpoint.AddObject(Endpoint(emit.id, receptor.Url, 1));
+                    var nota = SalvarNota(modelo, emit, 4412, "35260312345678000195550010000044121000044121");
+                    WebhookService.EnfileirarEvento(modelo, nota, TipoDocumentoWebhook.NFe, TipoEventoWebhook.Autorizacao);
+                    modelo.SaveChanges();
+                    idNota = nota.id;
+                }
+                WebhookDispatcher.EntregarPendentesDoDocumento(idNota).Wait();
+
+                using (var modelo = new ZalroLixEntities())
+                {
+                    var linha = modelo.WebhookNotificacao.Single();
+                    Assert.Equal((byte)StatusNotificacaoWebhook.Falhou, linha.status);
+                    Assert.Equal(1, linha.tentativas);
+                    Assert.Equal(500, linha.httpStatusRetorno);
+                    // With the limit used up no retry time is scheduled.
+                    Assert.Null(linha.proximaTentativa);
+                    Assert.Null(linha.dataEnvioSucesso);
+                }
+
+                // Even with the endpoint answering again, a later pass leaves the row alone.
+                receptor.Status = 200;
+                WebhookDispatcher.ProcessarPendentes(100).Wait();
+
+                using (var modelo = new ZalroLixEntities())
+                {
+                    var linha = modelo.WebhookNotificacao.Single();
+                    Assert.Equal((byte)StatusNotificacaoWebhook.Falhou, linha.status);
+                    Assert.Equal(1, linha.tentativas);
+                }
+                Assert.Single(receptor.Recebidas);
+            }
+        }
+
+        [Fact]
+        public void EnfileiraSomenteParaEndpointsInscritosNoEvento()
+        {
+            using (new BancoTeste())
+            using (var receptor = new ReceptorWebhookLocal())
+            {
+                WebhookService.InvalidarCache();
+                int idNota;
+                int idInscrito;
+                using (var modelo = new ZalroLixEntities())
+                {
+                    var emit = SalvarEmitente(modelo);
+                    // This endpoint takes NFe documents but not the authorisation event.
+                    var semAutorizacao = Endpoint(emit.id, receptor.Url + "semautorizacao", 5);
+                    semAutorizacao.idnEvtAutorizacao = false;
+                    modelo.WebhookEndpoint.AddObject(semAutorizacao);
+                    // This one takes the authorisation event but not NFe documents.
+                    var semNFe = Endpoint(emit.id, receptor.Url + "semnfe", 5);
+                    semNFe.idnDocNFe = false;
+                    modelo.WebhookEndpoint.AddObject(semNFe);
+                    var inscrito = Endpoint(emit.id, receptor.Url, 5);
+                    modelo.WebhookEndpoint.AddObject(inscrito);
+                    var nota = SalvarNota(modelo, emit, 4413, "35260312345678000195550010000044131000044137");
+                    WebhookService.EnfileirarEvento(modelo, nota, TipoDocumentoWebhook.NFe, TipoEventoWebhook.Autorizacao);
+                    modelo.SaveChanges();
+                    idNota = nota.id;
+                    idInscrito = inscrito.id;
+                }
+
+                using (var modelo = new ZalroLixEntities())
+                {
+                    // Only the endpoint subscribed to both the document and the event gets a row.
+                    var linha = modelo.WebhookNotificacao.Single();
+                    Assert.Equal(idInscrito, linha.idWebhookEndpoint);
+                }
+                WebhookDispatcher.EntregarPendentesDoDocumento(idNota).Wait();
+                Assert.Equal(receptor.Url, Assert.Single(receptor.Recebidas).Url.ToString());
+            }
+        }
     }
 }
